The builders in Parts repeat the same move in several places: build a base piece, reach back to its object, then add one more component. Clickable and Pressable each rebuild the same "label plus one component" chain. Band looks up by type the BoxCollider2D that Block has only just added, so it depends on Block's insides. I want each layer to get the parts it configures directly, with the label-plus-component step written once. Every helper must keep its signature and its behaviour: same objects, same components in the same order, same return values.

The Parts class layers small builders. Obj makes a named entity at a local position. Label adds a Text to one. Clickable and Pressable add a Button or a PointerDownEvent to a Label's object. On the obstacle side, Block sets a scale and adds a SpriteRenderer and a BoxCollider2D. Band makes a 12-wide Block at x = 0 and marks its collider as a trigger. Solid and Switch add a game component on top of a Block or a Band.

There are two awkward spots. Clickable and Pressable both compute Label(name, parent, text).gameObject.AddComponent<...>(). They differ only in the component type, and Clickable then adds a listener. That chain is the one idea "put a component beside a fresh label's Text", written out twice. The comment saying a Button on the same object uses the label's text as its caption belongs to that idea, not to Clickable alone.

The second spot is Band. It calls Block, which returns only the GameObject, and then calls GetComponent<BoxCollider2D>() to find the collider Block created a moment earlier. The lookup works, but it means Band knows Block puts exactly one BoxCollider2D on the object and trusts a type search to find it. The collider is a return value that got thrown away.

For the label pair I will add a private generic helper, OnLabel<T> with T constrained to Component. It builds the Label and adds T to its object. Clickable becomes OnLabel<Button> plus the listener, and Pressable returns OnLabel<PointerDownEvent>. The caption comment moves onto the helper, since that is now where the Button meets the Text. Button and PointerDownEvent both already go through AddComponent<T>, so both are Components and the constraint costs nothing.

For the blocks I will split Block's body into a private Shape method with the same parameters. It does the Obj call, the scale, the SpriteRenderer and the collider, and returns the BoxCollider2D that AddComponent gives back. Block keeps its public signature and returns Shape(...).gameObject. Band calls Shape directly, sets isTrigger on the collider it gets, and returns collider.gameObject. The size comment about scale stays next to the localScale line inside Shape, because that is still where the size is set.

I considered an optional trigger parameter on Block. That would change a public signature that tests and Solid call with six arguments. It would also mix Band's special case into the general builder. I also considered having Block return the collider, but callers such as Solid and the tests expect a GameObject and use GetComponent or AddComponent on it, so Block's return type has to stay. A private helper returning the collider gives Band what it needs and leaves every public shape alone.

Solid and Switch already add their component directly to what Block and Band return, so they do not change. The Solid comment about the sprite and collider already being on the object stays true, because Block still delivers both. Label and Obj are untouched. The header comment does need updating: it should say that Clickable and Pressable share one step and that the shaping step behind Block returns the collider, so Band needs no lookup.

Order of side effects matters for Unity objects, so I am keeping it exact. Shape still positions first, then scales, then adds SpriteRenderer, then BoxCollider2D. The only difference is that the last AddComponent's result is returned instead of discarded. In the label path, the Text is still added before the Button or PointerDownEvent, and the listener is still attached after the Button exists.

Here are two examples. Band("Finish", end, 8f) today gives an object at local (0, 8, 0), scale (12, 1, 1), a SpriteRenderer and a BoxCollider2D with isTrigger true, and returns that object. The scenes then add LevelEnd to it. Under the new code Shape builds the same object and returns its collider, Band sets isTrigger to true on it and returns collider.gameObject, which is the same object with the same components. Clickable("Rate", hud.transform, "Rate", hud.RateButtonClicked) today gives an object "Rate" with a Text reading "Rate" and a Button whose onClick has one listener. Under OnLabel<Button> it is the same object, the same Text, and a Button with that one listener, returned the same way.

Edge cases are few. A null parent, as the tests pass, goes straight through to Obj as before. Switch builds on Band, so its collider stays a trigger and its ColorChange still lands on the band's object. PointerDownEvent presumably derives from MonoBehaviour; it must, since AddComponent<PointerDownEvent> compiles today, so the Component constraint is satisfied.

Tests should pin down that Band's object has exactly one BoxCollider2D and that it is a trigger. Block's collider should stay a non-trigger, with scale equal to (w, h, 1). Clickable's object should hold both a Text with the given string and a Button that invokes the passed action when clicked. Pressable's object should carry a Text and a PointerDownEvent, and Switch's ColorChange should sit on a trigger collider with the given Target and Speed. The existing tests on Solid and Block should keep passing without change.

@@ -1,9 +1,10 @@
 /*
  * Builds game objects from layered helpers. Obj creates a named entity at a local x, y. Label adds
- * Text to one, and Clickable and Pressable add a Button or PointerDownEvent to a Label. Block
- * gives an object a scale, a SpriteRenderer and a BoxCollider2D. Solid, Band and Switch extend
- * Block with a colour target, a trigger flag, or a colour and speed change. Most helpers return
- * the component they added last, so callers set its fields directly.
+ * Text to one, and Clickable and Pressable add a Button or PointerDownEvent to a Label through one
+ * shared step. Block gives an object a scale, a SpriteRenderer and a BoxCollider2D; the shaping
+ * step behind it hands the collider back, so Band sets the trigger flag without a lookup. Solid,
+ * Band and Switch extend Block with a colour target, a trigger flag, or a colour and speed change.
+ * Most helpers return the component they added last, so callers set its fields directly.
  */
 using HyperCasualCore.Runtime.Utilities.EntityUtilities;
 using SnakeVsColors.Runtime.Components.CollisionComponents;
@@ -35,16 +36,21 @@
 
         public static Button Clickable(string name, Transform parent, string text, UnityAction onClick)
         {
-            // The Button sits on the same object as the Text, so the label's text serves as the
-            // button's caption.
-            var button = Label(name, parent, text).gameObject.AddComponent<Button>();
+            var button = OnLabel<Button>(name, parent, text);
             button.onClick.AddListener(onClick);
             return button;
         }
 
         public static PointerDownEvent Pressable(string name, Transform parent, string text)
         {
-            return Label(name, parent, text).gameObject.AddComponent<PointerDownEvent>();
+            return OnLabel<PointerDownEvent>(name, parent, text);
+        }
+
+        // Adds one component to a fresh Label's object. The component sits on the same object as
+        // the Text, so a Button added here takes the label's text as its caption.
+        private static T OnLabel<T>(string name, Transform parent, string text) where T : Component
+        {
+            return Label(name, parent, text).gameObject.AddComponent<T>();
         }
 
         public static InputField Field(GameObject entity, UnityAction<string> onEndEdit)
@@ -59,13 +65,19 @@
         // A block of w x h units with a sprite and a box collider.
         public static GameObject Block(string name, Transform parent, float x, float y, float w, float h)
         {
+            return Shape(name, parent, x, y, w, h).gameObject;
+        }
+
+        // Builds a block and hands back its collider, so callers that tune the collider need no
+        // lookup by type.
+        private static BoxCollider2D Shape(string name, Transform parent, float x, float y, float w, float h)
+        {
             var block = Obj(name, parent, x, y);
             // Size comes only from scale: w = 3 stretches the block and its collider to three
             // times their unscaled width.
             block.transform.localScale = new Vector3(w, h, 1f);
             block.AddComponent<SpriteRenderer>();
-            block.AddComponent<BoxCollider2D>();
-            return block;
+            return block.AddComponent<BoxCollider2D>();
         }
 
         public static Solid Solid(string name, Transform parent, ColorStateType colour, float x, float y, float w, float h)
@@ -81,11 +93,11 @@
         {
             // 12 units wide and centred on x = 0, so it spans -6 to 6, wider than the snake's
             // bounds of -4.5 to 4.5 set in Player.
-            var band = Block(name, parent, 0f, y, 12f, 1f);
+            var collider = Shape(name, parent, 0f, y, 12f, 1f);
             // A trigger collider reports overlaps instead of blocking, so the snake passes through
             // the band.
-            band.GetComponent<BoxCollider2D>().isTrigger = true;
-            return band;
+            collider.isTrigger = true;
+            return collider.gameObject;
         }
 
         public static ColorChange Switch(string name, Transform parent, ColorStateType colour, SpeedType speed, float y)
